On the schedule settings page, a stored backup time that carries a calendar date, or that falls after the last offered time of day, is not picked up: the page keeps whatever time was selected before. Saving can then overwrite the user's real backup time. The page should show the stored time of day whatever its date, use the last offered time for later ones, and not treat a date difference alone as a change.

The time selection compares whole DateTime values. TimeList.Contains only succeeds when the date part also matches the list's date, and the fallback loop looks for the first entry greater than backupSchedule.Time, again with the date included. If the stored time lies on a later date than the list, no entry is ever greater, so the loop ends without assigning SelectedTime. The same happens to a time after 23:45 on the list's own date. The page then displays the earlier selection as though it were the stored one, and a save would probably write that wrong time back.

The schedule only needs a time of day here, since the interval, month day and week day are separate fields. So I compare TimeOfDay on both sides. Ordering the entries by TimeOfDay and taking the first one at or after the stored value covers the exact match and the forward snap in one search, which makes the separate Contains check unnecessary. Stripping the date from the stored value before the existing check would also handle dated times, but it would still leave the late-evening case unassigned.

For a time after the last entry there are two candidates: wrap to midnight or stay on the last entry. Wrapping looks like a natural extension of snapping forward, but the week day and month day selections do not move with it, so a Sunday 23:50 schedule would become Sunday 00:00, almost a whole day early. The last entry is five minutes off and stays on the same day, so I choose that.

Equals has to follow. It currently tests Time != other.Time, so a stored 2020-03-02 09:15 would differ from the list's 09:15 even when the user touched nothing, and saving would rewrite the schedule just to drop the date. Comparing TimeOfDay there makes such a save a no-op and leaves the stored date alone. A schedule that differs in any other field is still unequal, and a real change of time is still noticed. SettingsViewModel passes the result of GetBackupScheduleAsync straight into LoadViewModelDataAsync; whether that result carries a date in practice still has to be checked, but nothing in this code rules it out.

With a stored 2020-03-02 09:15, the present lines leave SelectedTime untouched; the new ones select the 09:15 entry. With 23:50 on the list's date, the present lines also leave it untouched, while the new ones select 23:45. A stored 09:07 on the list's date gives 09:15 both before and after. Tests should pin these three, start from a different earlier selection so that an unassigned value shows up, and check that 2020-03-02 09:15 equals the list's 09:15 while 09:30 does not. Snapped times such as 09:07 remain unequal to the stored value, so saving them still writes the schedule.

@@ -61,15 +61,15 @@
 
             /// <summary>
             /// Compares field by field; a null or any differing field counts as unequal and leads
-            /// to a save. Time is compared as a whole DateTime, so the date part must match too,
-            /// not just the time of day.
+            /// to a save. Only the time of day of Time is compared, so a stored time that merely
+            /// carries another date is not a change.
             /// </summary>
             public bool Equals(IBackupSchedule other)
             {
                 if (other == null) return false;
                 if (Interval != other.Interval) return false;
                 if (MounthDay != other.MounthDay) return false;
-                if (Time != other.Time) return false;
+                if (Time.TimeOfDay != other.Time.TimeOfDay) return false;
                 if (WeekDay != other.WeekDay) return false;
                 if (UseRealTimeBackup != other.UseRealTimeBackup) return false;
 
@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Fetches the policy first, then copies each stored value into its selection only if the
-        /// matching list contains it. A value that is not in the list keeps the earlier selection.
+        /// matching list contains it. A value that is not in the list keeps the earlier selection,
+        /// except for the time, which always selects a list entry by its time of day.
         /// </summary>
         internal async Task LoadViewModelDataAsync(IBackupSchedule backupSchedule, CancellationToken cancellationToken)
         {
@@ -232,22 +233,14 @@
                     SelectedMounthDay = backupSchedule.MounthDay;
                 if (WeekDayList.Contains(backupSchedule.WeekDay))
                     SelectedWeekDay = backupSchedule.WeekDay;
-                // A time not in the list snaps forward to the next entry after it; for example, a
-                // stored 09:07 on the list's date selects 09:15. A stored time after 23:45, or one
-                // on a later date, finds no later entry, so SelectedTime stays unchanged.
-                if (TimeList.Contains(backupSchedule.Time))
-                    SelectedTime = backupSchedule.Time;
-                else
-                {
-                    foreach (var t in m_TimeList.OrderBy(t => t))
-                    {
-                        if (backupSchedule.Time < t)
-                        {
-                            SelectedTime = t;
-                            break;
-                        }
-                    }
-                }
+                // Only the time of day counts; the date part of the stored time is ignored. A time
+                // not in the list snaps forward to the next entry after it; for example, a stored
+                // 09:07 selects 09:15. A time after the last entry selects that last entry rather
+                // than midnight, because the selected day does not move along with the time.
+                var storedTimeOfDay = backupSchedule.Time.TimeOfDay;
+                var orderedTimes = m_TimeList.OrderBy(t => t.TimeOfDay).ToList();
+                var timeIndex = orderedTimes.FindIndex(t => t.TimeOfDay >= storedTimeOfDay);
+                SelectedTime = timeIndex >= 0 ? orderedTimes[timeIndex] : orderedTimes.Last();
 
                 // Real-time backup stays off when the policy disallows it, even if the stored
                 // schedule has it on.
